Values that contain '=' get cut off. ParsePairs keeps only the text between the first and second '=', so "conn=Server=x;Db=y" style values are truncated. ArgSplit has the same problem: a -servicepath= or -debugcfg= path containing '=' is silently shortened.

Callers of ParsePairs need a way to keep the whole value after the first '='. The existing two-argument call must keep its current results, because code already relies on "k=x=y" giving "x". Switch paths in ArgSplit should always be kept whole, because a truncated path is never what anyone means.

ParsePairs splits its input on the delimiter and then splits each segment with pair.Split('='). It uses only kv[0] and kv[1], so everything from the second '=' onward is lost. The doc comment already admits this: "a=1;b;c=x=y" with ';' gives c="x". That is a reasonable default for simple flag lists, but it rules out any value that legitimately contains '=', such as a nested key=value string or a base64-like token with padding.

ArgSplit repeats the weakness. After it recognises "-servicepath=" or "-debugcfg=", it calls args[i].Split('=') and keeps key[1], then strips surrounding quotes with Trim('"'). Its own comment says a path containing '=' is cut short. On Windows, '=' is a legal character in file and folder names, so -debugcfg="C:\cfg\a=b.config" currently yields "C:\cfg\a", which points at a file that does not exist.

The two cases need different handling. ParsePairs is public, and its current truncation is documented and pinned: " a = 1;flag;k=x=y;a=2" with ';' is expected to give a="2", flag="True", k="x". I cannot change what the two-argument call returns. So the natural shape is a three-argument overload that takes a bool asking for the full value. The existing two-argument method delegates to it with false. Every current caller compiles and gets exactly what it gets today.

ArgSplit is different. Its signature is fixed by out parameters that callers use, and adding a flag would mean a new overload nobody asked for. More importantly, there is no caller that wants a truncated path. So ArgSplit switches to full-value splitting unconditionally. This is a deliberate behaviour change, limited to arguments whose path contains '='. Such arguments are currently broken anyway.

Both places need the same operation: split on '=' either at every occurrence or only at the first. I put that in one small private helper taking the text and the bool. With the bool set it calls text.Split(new char[] { '=' }, 2). That overload exists in the standard library and returns at most two elements, so the second element holds everything after the first '='. With the bool clear it calls text.Split('='), exactly as today. Text with no '=' gives a single element either way, so the "no '=' means True" branch in ParsePairs behaves the same in both modes. I considered taking a substring from IndexOf('=') by hand. The count-limited Split is shorter, already matches the array shape the loop expects, and keeps kv.Length > 1 meaning what it means now.

Inside the new ParsePairs overload, the loop body stays the same apart from where kv comes from. Key and value are still trimmed, a later duplicate key still overwrites an earlier one, a segment without '=' still maps to true.ToString(), and a null data still throws from data.Split. Trimming happens on the whole value, so " k = x = y " in full-value mode gives k="x = y", with the inner spaces kept. That seems right: the value is opaque text and only its outer whitespace is noise.

Concrete values: "a=1;b;c=x=y" with ';' gives a="1", b="True", c="x" through the two-argument call, now and afterwards. Through the new overload with true it gives a="1", b="True", c="x=y". A segment "k=" gives k="" in both modes, because Split still returns two elements, the second empty. A segment "=v" gives the empty key "" with value "v" in both modes, unchanged from today.

For ArgSplit, -debugcfg="C:\cfg\a=b.config" today splits into three pieces, and key[1] is the quote plus C:\cfg\a, which trims to C:\cfg\a. With the first-'=' split, key[1] is the quoted C:\cfg\a=b.config, and Trim('"') gives C:\cfg\a=b.config. The -servicepath= branch then goes through its trailing-backslash handling as before, just on the complete path. Arguments without an inner '=', like "-debugcfg=my.config" or the quoted C:\svc servicepath, produce the same two elements as before, so their results do not move.

One edge case I am leaving alone. Recognition uses IndexOf, so the token may appear after other text. If that prefix itself contains '=', for example "x=y-servicepath=C:\a", the first '=' is not the token's own. Today that yields "y-servicepath". Afterwards it yields "y-servicepath=C:\a". Both are wrong, and fixing it means anchoring on the matched token's position, which is a separate change to how switches are recognised. The short-circuit between servicePath and costomcfg and the rule that a custom config survives only with -d are untouched.

Several comments become false and have to be mended. The file header now mentions that key=value parsing can keep '=' inside values and that switch paths may contain '='. The ParsePairs doc comment keeps its example and points to the three-argument form. The new overload gets its own comment with the full-value example. The ArgSplit summary states that the switch value is everything after the first '='. The inline comment about paths being cut short is replaced with one describing the new behaviour, including the a=b.config example.

Tests should pin several things. The existing " a = 1;flag;k=x=y;a=2" expectation must still hold through the two-argument call. The same input through the three-argument call with true should give k="x=y" and a="2". An explicit false should match the two-argument result. A trimming case like " k = x = y " should give "x = y". For ArgSplit, -debugcfg="C:\cfg\a=b.config" together with -d should come back whole as customConfig, and a servicepath containing '=' should keep its full text plus the single trailing backslash. The current argument sets in the tests contain no inner '=' and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides static support for a hosted program: a shared LogHelper, splitting a module path into
  * directory, names and config path, and reading "add" entries from a named section of an XML
- * config file directly. It also parses key=value lists and command-line switches, starts logging
- * from the LogOverWrite setting, and waits for a stop signal. CreateHostLogger must run before
+ * config file directly. It also parses key=value lists, optionally keeping '=' inside values, and
+ * command-line switches whose path values may contain '=', starts logging from the LogOverWrite
+ * setting, and waits for a stop signal. CreateHostLogger must run before
  * CleanUp, which uses the logger. SplitExecPath fills ProgramDirectory as a side effect.
  * InitSupport reads its setting through the AppConfiguration singleton, so that object should be
  * initialised beforehand if the setting lives in a mapped file.
@@ -159,14 +160,26 @@
         /// Splits on the delimiter, then on '=', and keeps only the text between the first and
         /// second '='. A segment without '=' maps to "True", and a later duplicate key overwrites
         /// an earlier one. For example, "a=1;b;c=x=y" with ';' gives a="1", b="True", c="x". A null
-        /// data throws.
+        /// data throws. Same as ParsePairs(data, delimiter, false).
         /// </summary>
         public static Dictionary<string, string> ParsePairs(string data, char delimiter)
+        {
+            return ParsePairs(data, delimiter, false);
+        }
+
+        /// <summary>
+        /// Splits on the delimiter, then on '='. With keepFullValue the value is all the text after
+        /// the first '=', so "a=1;b;c=x=y" with ';' gives a="1", b="True", c="x=y". Without it only
+        /// the text between the first and second '=' is kept, as in the two-argument overload.
+        /// A segment without '=' maps to "True", and a later duplicate key overwrites an earlier
+        /// one. Key and value are trimmed, so " k = x = y " gives k="x = y". A null data throws.
+        /// </summary>
+        public static Dictionary<string, string> ParsePairs(string data, char delimiter, bool keepFullValue)
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
             foreach (string pair in data.Split(delimiter))
             {
-                string[] kv = pair.Split('=');
+                string[] kv = SplitKeyValue(pair, keepFullValue);
                 if (kv.Length > 1)
                     ret[kv[0].Trim()] = kv[1].Trim();
                 else
@@ -174,6 +187,18 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits text on '='. With keepFullValue it splits only at the first '=', so "c=x=y" gives
+        /// "c" and "x=y". Otherwise it splits at every '=', giving "c", "x" and "y". Text without
+        /// '=' gives a single element either way.
+        /// </summary>
+        private static string[] SplitKeyValue(string text, bool keepFullValue)
+        {
+            if (keepFullValue)
+                return text.Split(new char[] { '=' }, 2);
+            return text.Split('=');
         }
 
         /// <summary>
@@ -289,7 +314,9 @@
         }
         /// <summary>
         /// Returns true whenever any argument is given, whether or not it is recognised. Switches
-        /// are matched without regard to case. A null args throws.
+        /// are matched without regard to case. The value of -servicepath= and -debugcfg= is all the
+        /// text after the first '=', so a path that itself contains '=' is kept whole. A null args
+        /// throws.
         /// </summary>
         public static bool ArgSplit(string[] args,
             out bool debug, 
@@ -334,9 +361,10 @@
                             (costomcfg = args[i].ToLower().IndexOf("-debugcfg=") > -1))
                             )
                         {
-                            // Only the text between the first and second '=' is kept, so a path
-                            // containing '=' is cut short.
-                            string[] key = args[i].Split('=');
+                            // Everything after the first '=' is kept, so a path containing '='
+                            // stays whole. For example, -debugcfg="C:\cfg\a=b.config" gives
+                            // "C:\cfg\a=b.config".
+                            string[] key = SplitKeyValue(args[i], true);
                             if (key.Length > 1)
                             {
                                 string path = key[1].Trim('"');
